Packages whose lazy package has no name, or only a blank one, are built with nothing readable as their name, so users cannot tell them apart. Name such packages after their package file, without the extension, whenever the path contains one. Names that are already filled in must stay untouched.

CreatePackage hands lazyPackage.PackageName straight to the private helper, and the helper turns null strings into empty ones before it constructs the package. That avoids a null, but a package without a name ends up with an empty one, and a name made only of spaces goes through as it is. Either way there is nothing to read, even though the method holds packagePath, which usually says quite well what the package is.

I want to settle the name in the public method, before the helper is called, because that is where the path is at hand. Doing it inside the helper would mean giving it one more parameter just for this, while its null handling is still right for type and version. The file name without its extension seems the best substitute: the full path is too long for a name, and the extension says little about which package it is. Path from System.IO does the splitting, so the file needs that import, and the header comment should mention the exception for nameless packages.

With a null name and the path C:\cache\editor-7.5.msi, the package gets an empty name today and gets editor-7.5 afterwards. With the name Editor and the same path, it is Editor both before and after. The active profile provider builds its path from a folder, a backslash and the package name, so a null name there leaves a path ending in a separator. No file name can be taken from that, and the result is still an empty string. A file without an extension but with dots in its version loses the part after the last dot, which I accept for a fallback.

Tests should pin down null, empty and whitespace names with a normal file path, a filled name that passes through unchanged, and a path ending in a separator that gives an empty name without an exception. The lazy package itself is not modified, so code that reads its PackageName still sees the missing value. It remains to be checked that nothing downstream treats an empty package name as a signal; probably it is only displayed.

@@ -2,10 +2,11 @@
  * Builds Package objects from lazy packages. The public method validates its inputs and decides
  * how the download info is made. It then passes the lazy package's name, type, version and opened
  * icon stream to a private helper, which replaces null strings with empty ones before constructing
- * the package.
+ * the package. A lazy package without a name is named after its package file instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using JetBrains.Annotations;
 using BelneVel.UpdateManager.Contracts;
 using BelneVel.Update.PackageUtils;
@@ -41,8 +42,22 @@
 
             // The icon is passed as an opened stream, or as null when there is no icon. No
             // description is passed, so it defaults to empty.
-            return CreatePackage(lazyPackage.PackageName, lazyPackage.PackageType, lazyPackage.PackageVersion,
-                lazyPackage.Icon?.OpenRead(), info, lazyPackage);
+            return CreatePackage(GetDisplayName(lazyPackage, packagePath), lazyPackage.PackageType,
+                lazyPackage.PackageVersion, lazyPackage.Icon?.OpenRead(), info, lazyPackage);
+        }
+
+        [NotNull]
+        private static string GetDisplayName([NotNull] ILazyPackage lazyPackage, [NotNull] string packagePath)
+        {
+            var packageName = lazyPackage.PackageName;
+
+            // The result is still empty when the path ends in a separator and so has no file name.
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                return Path.GetFileNameWithoutExtension(packagePath);
+            }
+
+            return packageName;
         }
 
         [NotNull]
